Every value a source delivers to `EvaluatorValue` is written to the form nodes and announced through `OnValueChanged` immediately. When code changes several inputs in a row, the form goes through every intermediate value and listeners react to each one, though only the last matters.

Let callers bracket such a series with `BeginUpdate` and `EndUpdate`, which may be nested. Until the outermost `EndUpdate`, nodes, `Value` and listeners stay as they were; then the latest value is applied with one notification. Freeing the object drops whatever is held. An unmatched `EndUpdate` is an error. Without these calls nothing changes.

`SetValue` has a single mode today. Whatever value it is given goes straight into `SetNodeValue`, and its own comment says the event is raised after the nodes are updated. Nothing in that path can hold a value back, so the number of node writes and notifications equals the number of values that arrive. That is right for a single user edit and wasteful for a scripted series of them.

Take a source that delivers 10, then 20, then 30 while some code fills in a form. At present the nodes are set to 10, 20 and 30 in turn and `OnValueChanged` fires three times, each time with `_value` at that step. A listener that recalculates something does so for 10 and 20 as well, and those results are thrown away at once. With the three deliveries inside `BeginUpdate` and `EndUpdate`, the nodes go directly from their old value to 30 and the event fires once, carrying 30.

The natural place to hold a value is the top of `SetValue`, before the nodes are touched. If I suppressed only the event, the nodes would still run through 10 and 20, and `Value` would move while listeners had been told nothing. Holding the whole step keeps the tree, `Value` and the notification in agreement: all three show the old state during the series and the new one after it.

Holding in `SetValue` alone is not enough, though. `EvaluatorVariableValue` derives from this class and calls `RaiseValueChnage` directly, so a notification can start without a new value passing through `SetValue`. I therefore put a check in `RaiseValueChnage` too, which only remembers that a notification is owed. When the outermost `EndUpdate` runs, a held value goes through `SetValue` and that raises the event by itself; if there is no held value but a notification is owed, `RaiseValueChnage` runs once. Either way listeners hear about the series a single time.

A held value needs its own flag next to it. `SetValue` takes a plain `object`, and null is a legitimate thing for a source to deliver, for instance when a field is cleared. If I treated a null `_pendingValue` as "nothing is waiting", a series of 10 followed by null would leave the nodes at their old value and lose the clearing. With `_hasPendingValue` the null is applied like any other value.

I use a counter rather than a boolean because these brackets nest easily: a routine that fills a group of fields may be called from one that fills the entire form. With a boolean the inner `EndUpdate` would release everything too early. With `_updateLevel` going 1, 2, 1, 0, only the last step applies the held state. An `EndUpdate` at level 0 has no matching start, and letting the counter go negative would hide the mistake, so it throws `InvalidOperationException`.

The order inside `EndUpdate` matters because listeners run from within it. I lower the level, copy the held state to locals and clear the fields before applying anything. A handler that opens a new series of its own then starts from a clean state, and a handler that throws does not leave an old value waiting to be applied a second time. The level must already be zero when `SetValue` is called, or it would simply hold the value again.

One alternative is to skip notifications when the new value equals the current one. That does nothing for 10, 20, 30, where every value differs, and it would alter what existing listeners get, since a repeated value is announced today. For the same reason I add no comparison at the end of a series: if the source goes to 20 and back to the starting value, there is still one notification. Another alternative is a timer or dispatcher delay, but that would make every update asynchronous, including for code that reads the nodes right after a change. Explicit brackets affect only those who ask for them.

`Free` needs a decision as well. It sets `OnValueChanged` to null, so nobody would hear a late notification, but a held value could still be written to the nodes by an `EndUpdate` that comes afterwards. An object that has been freed should not touch the form, so `Free` discards the held state. I leave the level alone there, so a caller that frees the object in the middle of a series and then reaches its `EndUpdate` in a finally block gets no exception and no write.

There is one ordering subtlety with the derived class. It overrides `SetNodeValue`, and its direct notifications probably come from changes to parts of the variable. If a source value is held and such a part changes afterwards, the held value is applied at the end and may replace that later change. Merging the two is not something this base class can do, so the comment on `BeginUpdate` says that the last source value is applied on completion. How the derived class behaves here still has to be checked.

Existing callers are unaffected. The factory code that builds `EvaluatorValue` objects keeps using the same constructors, the level starts at zero, and both new checks are then false, so each value is applied and announced as before. `Value` keeps its getter, but its meaning during a series deserves a remark, because a reader could expect the newest source value there. Anyone who holds the object only through `IValueChange` will need the concrete type to use the brackets; widening that interface would oblige every implementer to follow, and I do not want that here.

Tests should pin down that 10, 20, 30 inside the brackets gives one event with 30, and that nodes and `Value` keep the old value until then. They should also cover a final null being applied, an inner `EndUpdate` releasing nothing, an empty series raising nothing, `Free` before `EndUpdate` leaving the nodes untouched, and an unmatched `EndUpdate` throwing. A last case without brackets should confirm three events for three values.

@@ -30,6 +30,22 @@
         /// Узлы, в которые должно быть установлено вычисленное значение
         /// </summary>
         protected IEnumerable<IEvaluatedNode> _setNodes;
+        /// <summary>
+        /// Глубина вложенности приостановки, 0 - значения применяются сразу
+        /// </summary>
+        private int _updateLevel;
+        /// <summary>
+        /// Последнее значение источника, полученное во время приостановки
+        /// </summary>
+        private object _pendingValue;
+        /// <summary>
+        /// Есть отложенное значение (само значение может быть null)
+        /// </summary>
+        private bool _hasPendingValue;
+        /// <summary>
+        /// Есть отложенное сообщение об изменении
+        /// </summary>
+        private bool _hasPendingRaise;
 
         /// <summary>
         /// Интерфейс получения данных вычисления функции
@@ -119,12 +135,68 @@
 
 
 
+        #region Deferred update
+        /// <summary>
+        /// Приостановить применение значений и сообщения об изменении. Вызовы могут быть вложенными.
+        /// При завершении применяется последнее полученное значение источника
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateLevel++;
+        }
+
+        /// <summary>
+        /// Завершить приостановку. Внешний вызов применяет отложенное значение и сообщает о нем один раз
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateLevel == 0)
+            {
+                throw new InvalidOperationException("EndUpdate вызван без соответствующего BeginUpdate");
+            }
+            _updateLevel--;
+            if (_updateLevel > 0)
+            {
+                return;
+            }
+            // The pending state is cleared first, so handlers may start a new series safely.
+            object value = _pendingValue;
+            bool applyValue = _hasPendingValue;
+            bool raise = _hasPendingRaise;
+            ClearPending();
+            if (applyValue)
+            {
+                SetValue(value);
+            }
+            else if (raise)
+            {
+                RaiseValueChnage();
+            }
+        }
+
+        /// <summary>
+        /// Сбросить отложенное значение и сообщение
+        /// </summary>
+        private void ClearPending()
+        {
+            _pendingValue = null;
+            _hasPendingValue = false;
+            _hasPendingRaise = false;
+        }
+        #endregion
+
         #region IValueChange Members
         /// <summary>
         /// Генерация сообщения об изменении значения переменной
         /// </summary>
         protected void RaiseValueChnage()
         {
+            if (_updateLevel > 0)
+            {
+                // Derived classes raise the event directly, so it is held here as well.
+                _hasPendingRaise = true;
+                return;
+            }
             if (OnValueChanged != null)
             {
                 OnValueChanged(this, new ValueEventArgs(_symbol, _value));
@@ -137,6 +209,13 @@
         /// <param name="value">новое значение</param>
         private void SetValue(object value)
         {
+            if (_updateLevel > 0)
+            {
+                // Only the last value of the series is kept, EndUpdate applies it.
+                _pendingValue = value;
+                _hasPendingValue = true;
+                return;
+            }
             // Nodes are updated before the event is raised, so handlers see the new value in the
             // tree.
             SetNodeValue(value);
@@ -168,6 +247,9 @@
         /// <summary>
         /// Значение переменной
         /// </summary>
+        /// <remarks>
+        /// Между BeginUpdate и EndUpdate новое значение источника здесь не отражается
+        /// </remarks>
         public object Value
         {
             get { return _value; }
@@ -189,6 +271,8 @@
             // Clears all outside subscribers first. After Free, no more change events reach
             // anyone.
             OnValueChanged = null;
+            // A later EndUpdate must not write a held value to the nodes.
+            ClearPending();
             if (_evaluateSorce != null)
             {
                 // Unsubscribing with a new delegate works because delegates are equal when their
